A screen scenario that activates while a window is open or requested never hears about the bottom button that is already selected. It stays idle until the selection changes, even if the player is already on the right screen. Scenario classes should be able to ask for that selection again later, under the same window rule, and learn whether it arrived. Scenarios that never ask must behave as they do now.

On activation, once a controller has been taken through OnBottomButtonInit, the code looks at bpbc.selectedButton and passes it to OnSelectedButtonChanged only if it is not null and WinManager reports no window shown or requested. That check runs once. If a window happens to be up at that moment, the selection is dropped, and the comment there says outright that the subclass waits for the next real change. A player who closes the window while already standing on the wanted screen gives no such change, so the scenario can sit idle until they go somewhere else and come back.

The window rule itself is sensible, since a tutorial step should not start underneath a window, so I don't want to loosen it or add a switch that ignores it. What is missing is a second chance. I move the null check, the window check and the call into one protected method, ReplaySelectedButton, and let Activate use it. Replaying automatically when the last window closes would be neater for subclasses, but it needs a close notification from the window system, and I would have to check whether one exists. It would also change every existing scenario. Leaving the moment to the subclass keeps the default behaviour as it is.

Take a selected button named "shop" with a window open at activation. Today OnSelectedButtonChanged is not called, and nothing in Activate comes back to it. With the new lines, activation still delivers nothing, but a later ReplaySelectedButton call with the windows gone passes "shop" to OnSelectedButtonChanged and returns true. If the window is still there, the call returns false and the subclass may ask again. With no window at activation, "shop" is delivered straight away in both cases. With a null selection, neither version calls the subclass, and the new method returns false.

The method reads currentScreen rather than taking a controller as an argument, so a subclass needs no access to the controller. During activation this should be the same value as bpbc.selectedButton, because OnBottomButtonInit has just run with that controller. A late request after the controller is gone should find null and do nothing, which matters if a window closes after the scenario has ended. The method does not remember what was already delivered, so a subclass that asks twice hears the same button twice. I state that in the summary instead of adding a pending flag, because a repeat can be exactly what a step wants.

TDailyCapsuleScenario and TShowPromoScenario override Activate and call the base version, so they get the same activation behaviour without being touched. It still has to be checked that no subclass already has a member with the new name. A test should pin down four things: activation under a window delivers nothing, a later request without windows delivers the name once and returns true, a request under a window returns false, and a null selection never reaches the subclass.

@@ -47,13 +47,9 @@
 
                 OnBottomButtonInit(bpbc);
 
-                // The current selection is replayed only when no window is shown or requested.
-                // With a window open, the subclass waits for the next real selection change.
-                if (bpbc.selectedButton != null &&
-                        !NorleTia.WinSystem.WinManager.instance.HasAnyWindowsOrOpenRequests())
-                {
-                    OnSelectedButtonChanged(bpbc.selectedButton);
-                }
+                // With a window open nothing is replayed here. The subclass then waits for the next
+                // real selection change, or calls ReplaySelectedButton again by itself.
+                ReplaySelectedButton();
             }
         }
 
@@ -68,6 +64,28 @@
         //  PROTECTED
         //=====================
         protected abstract void OnSelectedButtonChanged(string buttonName);
+
+        /// <summary>
+        /// Passes the current selection to OnSelectedButtonChanged, but only when a button is
+        /// selected and no window is shown or requested. A subclass can call it after a window
+        /// closes, to get a selection that was skipped on activation. Earlier deliveries are not
+        /// remembered, so each successful call reports the selection again.
+        /// </summary>
+        /// <returns>True if the selection was passed on, false if there was nothing to pass
+        /// or a window prevented it.</returns>
+        protected bool ReplaySelectedButton()
+        {
+            string buttonName = currentScreen;
+
+            if (buttonName == null ||
+                    NorleTia.WinSystem.WinManager.instance.HasAnyWindowsOrOpenRequests())
+            {
+                return false;
+            }
+
+            OnSelectedButtonChanged(buttonName);
+            return true;
+        }
         //=====================
         private void OnBottomButtonInit(BottomPanelButtonController bpbc)
         {
